When a port is given a name that the ATS cannot hold as typed, the configurator keeps the full text in memory, but only the part that fits the slot is sent. The getters then show one name until the next read, which brings back another. A change beyond the stored part also marks the board for writing although nothing new would reach the ATS.

Setting a name should keep exactly what the ATS would return, and compare on that basis. Forms should also be able to ask for the storable form of a name, as TNames.FitName(name), before setting it. The stored table format must not change.

SetERName takes whatever strings it is given, compares them with the names held for the port and, if either differs, stores them as they are. The restriction appears only later, in WriteSubTable, where each name is encoded and at most NAME_LEN - 1 bytes are copied into the board's array. With 48 bytes per port and two names each, NAME_LEN is 24, so 23 bytes survive. Nothing carries that cut back to the name in memory, so memory and the ATS can disagree after a perfectly successful write.

Length is not the only way to lose text. A character the encoding lacks is replaced when GetBytes runs, and ReadATS stops at the first zero, so anything after an embedded zero character also disappears. A plain check on string length in SetERName would catch the commonest case and miss the other two. What I want is the name as it comes out after being put into a slot and taken back out.

So I build it exactly that way. PutSlot holds the encode-and-copy step that WriteSubTable does now, GetSlot holds the decode-and-split step that ReadATS does now, and FitName runs a name through both on a scratch slot of NAME_LEN bytes. ReadATS and WriteSubTable call the same two helpers, so the answer FitName gives cannot drift away from the real read and write paths. Writing a separate trimming rule would be shorter, but it would be a third statement of the slot layout to keep in step.

Take "Приемная главного инженера" as a Russian name, 26 characters and, in this single-byte code page, 26 bytes. Today SetERName stores all 26, the write sends the first 23, and the next read gives "Приемная главного инжен". With the new lines SetERName stores "Приемная главного инжен" at once, so the getter, the write and the later read agree. If the port already holds that shortened name and the full one is entered again with the same English name, today the strings differ and the board is flagged; now the fitted strings are equal and the method returns without flagging anything. TChangedTablesForm has a branch for TNames, so a needless flag is probably something the operator gets to see.

I considered refusing long names with an exception instead. Callers that pass such names today get them accepted and cut, and an exception would turn that into a failure. Making FitName public serves the same need more gently: a form can compare its input with the result and warn the user, or simply show the fitted text. I keep SetERName returning void, since a caller that wants to know can ask beforehand.

The order inside SetERName matters. The lookup still comes first, so an unknown port is ignored as before, whatever names come with it. Both names are fitted before either is assigned, so a failure in encoding leaves the port untouched. One difference follows for a null name on a known port: today it can be stored and then breaks in GetBytes at write time, while now it breaks in SetERName itself. I find the earlier failure acceptable, because such a name could never be written anyway.

WriteSubTable must keep its own limit. Images are also built with TypeImage.file, and one saved earlier may probably hold names longer than a slot that never went through the new SetERName. PutSlot therefore still cuts at NAME_LEN - 1, and the offsets, zero padding and table length are as they were. I add only static methods and no fields, so the serialized shape of the class is not affected either.

A test should pin down that a 23-character name passes through FitName unchanged, that a 24-character one loses its last character, that text after a zero character is dropped, and that fitting a fitted name changes nothing. For SetERName it should check that the getter returns the fitted name, that a difference past the slot leaves the flag false, and that a real difference still sets it. A comparison of the bytes WriteSubTable produces for ordinary short names, before and after, would confirm that the format holds.

@@ -154,14 +154,21 @@
             }
 
             /// <summary>
-            /// Задает имена порта с аппаратным номером appNum; изменение отмечает таблицу для записи.
+            /// Задает имена порта с аппаратным номером appNum в том виде, в каком их хранит АТС
+            /// (см. FitName); изменение отмечает таблицу для записи.
             /// </summary>
             public void SetERName(string eName, string rName, string appNum)
             {
                 TPortName name = Find(appNum);
-                // Does nothing for an unknown port or identical names, so no board gets flagged
-                // without a real change.
-                if (name == null || (name.eName == eName && name.rName == rName))
+                // Does nothing for an unknown port.
+                if (name == null)
+                    return;
+                // From here on only the storable part of each name counts.
+                eName = FitName(eName);
+                rName = FitName(rName);
+                // Names that are identical once stored flag no board, because the write would
+                // bring the ATS nothing new.
+                if (name.eName == eName && name.rName == rName)
                     return;
                 name.eName = eName;
                 name.rName = rName;
@@ -170,6 +177,32 @@
                 for (int i = 0; i < userArray.Length; i++)
                     if (Array.IndexOf(userArray[i].namesArray, name) >= 0)
                         changes[i] = true;
+            }
+
+            /// <summary>
+            /// Возвращает имя таким, каким оно будет прочитано из АТС после записи: не длиннее
+            /// ячейки, до первого нуля, с заменой знаков, которых нет в кодировке.
+            /// </summary>
+            public static string FitName(string name)
+            {
+                byte[] slot = new byte[NAME_LEN];
+                PutSlot(slot, 0, name);
+                return GetSlot(slot, 0);
+            }
+
+            /// <summary>
+            /// Writes a name into the zero-filled slot at pos, always leaving a zero terminator.
+            /// </summary>
+            static void PutSlot(byte[] arr, int pos, string name)
+            {
+                byte[] bytes = encoding.GetBytes(name);
+                Array.Copy(bytes, 0, arr, pos, Math.Min(bytes.Length, NAME_LEN - 1));
+            }
+
+            static string GetSlot(byte[] arr, int pos)
+            {
+                // Split at the first zero drops the padding and anything after the terminator.
+                return encoding.GetString(arr, pos, NAME_LEN).Split('\0')[0];
             }
 
             static ushort SubTableCode(TUserStruct plate)
@@ -200,10 +233,8 @@
                     {
                         // With a 480-byte table and 48 bytes per port, this covers portNum 0 to 9.
                         int pos = name.port.portNum * 2 * NAME_LEN;
-                        // Split at the first zero drops the padding and anything after the
-                        // terminator.
-                        name.rName = encoding.GetString(arr, pos, NAME_LEN).Split('\0')[0];
-                        name.eName = encoding.GetString(arr, pos + NAME_LEN, NAME_LEN).Split('\0')[0];
+                        name.rName = GetSlot(arr, pos);
+                        name.eName = GetSlot(arr, pos + NAME_LEN);
                     }
                 }
             }
@@ -216,10 +247,8 @@
                 foreach (TPortName name in plate.namesArray)
                 {
                     int pos = name.port.portNum * 2 * NAME_LEN;
-                    byte[] r = encoding.GetBytes(name.rName);
-                    byte[] e = encoding.GetBytes(name.eName);
-                    Array.Copy(r, 0, arr, pos, Math.Min(r.Length, NAME_LEN - 1));
-                    Array.Copy(e, 0, arr, pos + NAME_LEN, Math.Min(e.Length, NAME_LEN - 1));
+                    PutSlot(arr, pos, name.rName);
+                    PutSlot(arr, pos + NAME_LEN, name.eName);
                 }
                 WriteTable(TCOMM500.NAMES, SubTableCode(plate), arr);
             }
